The safebrowsing maintainer returns the recommended number of seconds until the next update, then forgets it. Any code that did not make that call cannot find out when the next update should run, or whether one is already due. Please let the maintainer object itself answer both questions, in UTC, safely from any thread. Before its first completed update it should count as due and have no next time. A recommendation below zero should mean due at once. The existing update call must keep its behaviour.

PerformSafebrowsingUpdate stores the native engine's answer in a local, result, and logs it as the recommended time to the next update. Its documentation promises that same time in seconds to whoever made the call. Nothing in the object keeps the value: the HTTP callback delegate is held in a field, but no field holds anything about the schedule. A bare number of seconds also only means something relative to the moment the update ended, and that moment is not recorded either.

So a scheduler that starts the update on one thread has to carry the number and its own timestamp to every other place that cares, such as a status display or a check made after the machine wakes up. The maintainer is the one object that sees both the recommendation and the moment it arrives, which makes it the natural place to combine them. I want it to expose two things: the UTC moment of the next recommended update, and a plain yes or no on whether that moment has come.

I store an absolute moment rather than the raw seconds plus a start time, because one value answers both questions and cannot get out of step with itself. It is taken right after the native call returns, since the delay is a recommendation about what to do after the update and a slow download should not eat into it. UTC keeps daylight saving changes out of the comparison. A monotonic timer would also survive manual clock corrections, but it could not give a moment to display, so I accept that setting the clock back postpones the due moment by the same amount.

Take an update that ends at 12:00:00 UTC with a result of 1800. Today the 1800 goes to the log and to the caller, and the object has nothing to say afterwards. With the change, NextUpdateTimeUtc reads 12:30:00, and IsUpdateDue is false at 12:29:59 and true from exactly 12:30:00, because the comparison includes the boundary. If the result is -1, the caller still gets -1, but the stored moment is 12:00:00 rather than a second before the update finished, so the next update is due immediately. I do not know whether the engine ever returns a negative number; clamping only the stored moment makes that case well defined without altering what is returned. At the other end, the largest int is about 68 years of seconds, which DateTime handles comfortably.

Before any update has completed, the moment is null and IsUpdateDue is true, which is the right default for a fresh object. The value lives in memory only, so a new instance starts out due again. If the native call throws, the assignment is never reached and the earlier state stands: a first attempt that fails stays due, and so does an overdue one.

The update blocks, so it probably runs on a background thread while something else asks about the schedule. A nullable DateTime is not guaranteed to be written atomically, so reads and writes go through a small private lock. The lock is taken only around the field access and never around the native call, so asking for the next time does not wait for a running update. IsUpdateDue reads the property once into a local, so its null check and its comparison see the same value.

I put the members on the class and leave ISafebrowsingMaintainer alone, because extending the interface would break any other implementation of it; code that holds only the interface has to use the concrete type for now. Tests should pin down the initial null and due state, a positive result giving a moment that many seconds after completion, zero and negative results being due at once, and the returned number matching the engine's. That probably needs a way to stand in for the native call, which still has to be checked.

@@ -7,7 +7,8 @@
 namespace Sollenix.Core.Safebrowsing
 {
     /// <summary>
-    /// Safebrowsing updates maintainer
+    /// Safebrowsing updates maintainer. Performs the updates and keeps track of when
+    /// the next one is due
     /// </summary>
     public class SafebrowsingMaintainer : ISafebrowsingMaintainer
     {
@@ -18,6 +19,11 @@
         /// every native update call.
         /// </summary>
         private readonly AGSafeBrowsingV2.http_post_callback_t m_HttpCallback;
+        /// <summary>
+        /// Guards m_NextUpdateTimeUtc, which may be read while another thread performs an update
+        /// </summary>
+        private readonly object m_NextUpdateLock = new object();
+        private DateTime? m_NextUpdateTimeUtc;
 
         /// <summary>
         /// Creates an object which can update safebrowsing databases
@@ -36,7 +42,35 @@
         }
 
         /// <summary>
+        /// Gets the recommended time (UTC) of the next update,
+        /// or null if this object has not completed any update yet
+        /// </summary>
+        public DateTime? NextUpdateTimeUtc
+        {
+            get
+            {
+                lock (m_NextUpdateLock)
+                {
+                    return m_NextUpdateTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the next update should be performed now
+        /// </summary>
+        public bool IsUpdateDue
+        {
+            get
+            {
+                DateTime? nextUpdateTimeUtc = NextUpdateTimeUtc;
+                return !nextUpdateTimeUtc.HasValue || DateTime.UtcNow >= nextUpdateTimeUtc.Value;
+            }
+        }
+
+        /// <summary>
         /// Performs an update request. The request is performed synchronously.
+        /// On completion <see cref="NextUpdateTimeUtc"/> is set from the recommended time.
         /// </summary>
         /// <returns>Time in seconds, recommended to call the next update request</returns>
         public int PerformSafebrowsingUpdate()
@@ -51,6 +85,13 @@
                 IntPtr.Zero,
                 IntPtr.Zero);
 
+            // The recommended delay counts from the end of the update, a negative one means "at once"
+            DateTime nextUpdateTimeUtc = DateTime.UtcNow.AddSeconds(Math.Max(result, 0));
+            lock (m_NextUpdateLock)
+            {
+                m_NextUpdateTimeUtc = nextUpdateTimeUtc;
+            }
+
             Logger.Info("Performing safebrowsing update has been successfully completed, recommended time to next update is {0} sec", result);
 
             return result;
